Code that wants the main window's events to stop for a while, for instance during a batch of programmatic changes, can only remove every handler and add each one again later. That means keeping a second record of who subscribed, and it loses the subscription order if done carelessly.

Let the event provider pause delivery of all its events and resume it later with the same handlers in the same order. Handlers added or removed during the pause must be respected on resume. Events raised during the pause are dropped, not replayed. Anyone who never pauses sees no difference.

The provider already holds everything a pause needs. Each handler has its own sink, the sinks sit in m_aEventSinkHelpers in advise order, and each carries the cookie that RemoveSinkHelper passes to Unadvise. What is missing is a way to take those sinks off the connection point without forgetting them. Today the only route to silence is the event accessors' remove path, which drops the sink from the list together with its delegate, so the caller has to remember every handler itself.

The obvious small solution is a boolean flag that leaves the sinks in m_aEventSinkHelpers with dead cookies. I don't like it, because Dispose calls Finalize, and that probably walks the same list and unadvises every cookie it finds; this still has to be checked. A dead cookie there would be an error at the worst moment. Instead I move the sinks into a separate list, m_aSuspendedSinkHelpers, release the connection point and set both existing fields to null. That is exactly the state the class already reaches after its last removal, so cleanup that copes with that state should cope with a paused provider as well.

Filtering inside the sinks is the other candidate: leave them advised and have them ignore calls. That would touch the sink class and would still make the COM server call across for each event. Unadvising stops the traffic at its source and needs only calls this class already makes. The cost is that whatever the window raises during the pause is gone, which is what the request wants, and I say so in the summary of SuspendEvents.

The two accessor helpers have to know about the pause. AddSinkHelper currently runs Init whenever m_ConnectionPoint is null, and since the pause nulls that field, an unchanged add would reconnect and go live in the middle of it. So the paused case comes first: create the sink, set its delegate, append it to the paused list and return. RemoveSinkHelper has to search whichever list is current, and after RemoveAt it must stop before Unadvise, because the sink has no live cookie and m_ConnectionPoint is null.

Take handlers A and B, subscribed in that order. With the present lines, a caller who removes both and later adds B and then A ends up with the list B, A, and both must be named again. With the new methods, SuspendEvents unadvises both cookies and keeps A, B; ResumeEvents advises them in that order and stores fresh cookies, so a later removal still finds the same sink first. If A is removed during the pause, count is 2, index 0 matches, RemoveAt leaves only B, and the loop breaks. Resuming then advises B alone.

Several edges follow from the two lists. Pausing with no subscribers stores an empty list rather than null, so a handler added afterwards still waits for the resume. Resuming with an empty list skips Init, so no connection point is fetched for nobody. A second SuspendEvents, or a ResumeEvents without a pause, returns at once; the calls therefore do not nest, and one resume ends the pause however many times it was requested. Both methods lock on the provider instance, as add and remove do, so a subscription cannot slip between unadvising and swapping the lists.

Failures need a thought as well. In ResumeEvents I run Init before clearing the paused list, so if the container refuses the connection point, the provider stays paused with its handlers intact and the call can be retried. If a single Advise throws later on, the exception reaches the caller with the earlier sinks live and the remaining ones dropped. I accept that over staying paused, since a retry would then advise the earlier sinks twice. An Unadvise that throws during SuspendEvents also propagates, as it does from a removal.

A test needs only a fake container and a connection point that records Advise and Unadvise and is a real COM object, since Marshal.ReleaseComObject throws on a plain managed one. It should pin down that pausing unadvises each cookie once, that an add during the pause causes no Advise until the resume, that a removal during the pause causes no Unadvise, and that resuming advises the survivors in subscription order. One more case should dispose a paused provider, because that rests on my assumption about Finalize. The header comment and the summary on m_aEventSinkHelpers describe when the connection point and list exist, so both have to mention the pause.

@@ -4,7 +4,8 @@
  * helper is kept in a list. The connection point is looked up on the first subscription and
  * released when the last sink is removed, so a later subscription looks it up again. Add and
  * remove both lock on the provider instance, so the list, the connection point and the cookies
- * change under one lock.
+ * change under one lock. SuspendEvents and ResumeEvents take the same lock; in between, the sinks
+ * are kept unadvised in a second list and the connection point is released.
  */
 namespace JHpdfAxLib
 {
@@ -20,11 +21,15 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null until the first subscription and again after the last removal; its order follows
-        /// advise order, which decides which sink a removal finds first.
+        /// Null until the first subscription, after the last removal and while suspended; its order
+        /// follows advise order, which decides which sink a removal finds first.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Non-null only while suspended; holds the unadvised sinks in subscription order.
+        /// </summary>
+        private ArrayList m_aSuspendedSinkHelpers;
 
         private void Init()
         {
@@ -43,6 +48,14 @@
             // subscribers cannot both run Init.
             lock (this)
             {
+                // While suspended the sink is only stored; ResumeEvents advises it.
+                if (m_aSuspendedSinkHelpers != null)
+                {
+                    IMainWindowEvents_SinkHelper suspendedSink = new IMainWindowEvents_SinkHelper();
+                    setDelegate(suspendedSink);
+                    m_aSuspendedSinkHelpers.Add(suspendedSink);
+                    return;
+                }
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -63,25 +76,31 @@
         {
             lock (this)
             {
+                ArrayList sinkHelpers = m_aSuspendedSinkHelpers ?? m_aEventSinkHelpers;
                 // Null when nothing was ever added or after the last sink was removed, so a
                 // removal then does nothing.
-                if (m_aEventSinkHelpers == null)
+                if (sinkHelpers == null)
                 {
                     return;
                 }
                 // count is taken before any removal and is used below to tell whether the list
                 // held only this one sink.
-                int count = m_aEventSinkHelpers.Count;
+                int count = sinkHelpers.Count;
                 for (int index = 0; index < count; index++)
                 {
-                    IMainWindowEvents_SinkHelper sinkHelper = (IMainWindowEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    IMainWindowEvents_SinkHelper sinkHelper = (IMainWindowEvents_SinkHelper)sinkHelpers[index];
                     Delegate current = getDelegate(sinkHelper);
                     // Only the first sink whose selected field equals the handler is removed; a
                     // handler added twice needs two removals, and an unknown handler leaves
                     // everything unchanged.
                     if (current != null && current.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
+                        sinkHelpers.RemoveAt(index);
+                        // A suspended sink is not advised, so there is nothing to disconnect.
+                        if (m_aSuspendedSinkHelpers != null)
+                        {
+                            break;
+                        }
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         // count is the size before RemoveAt, so 1 means the list is now empty.
                         // With two sinks, removing one keeps the connection point; removing the
@@ -194,6 +213,61 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
 
+        /// <summary>
+        /// Stops delivery of all events but keeps the handlers until ResumeEvents. Events raised in
+        /// between are lost. Calls do not nest.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (this)
+            {
+                if (m_aSuspendedSinkHelpers != null)
+                {
+                    return;
+                }
+                ArrayList sinkHelpers = m_aEventSinkHelpers ?? new ArrayList();
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (IMainWindowEvents_SinkHelper sinkHelper in sinkHelpers)
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                m_aSuspendedSinkHelpers = sinkHelpers;
+            }
+        }
+
+        /// <summary>
+        /// Advises the kept sinks again in subscription order; does nothing if not suspended.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (this)
+            {
+                ArrayList sinkHelpers = m_aSuspendedSinkHelpers;
+                if (sinkHelpers == null)
+                {
+                    return;
+                }
+                // Init comes first, so that its failure leaves the suspended sinks in place.
+                if (sinkHelpers.Count > 0)
+                {
+                    Init();
+                }
+                m_aSuspendedSinkHelpers = null;
+                foreach (IMainWindowEvents_SinkHelper sinkHelper in sinkHelpers)
+                {
+                    int cookie = 0;
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    sinkHelper.m_dwCookie = cookie;
+                    m_aEventSinkHelpers.Add(sinkHelper);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Calls Finalize directly, then stops the garbage collector from also finalizing this
